The payload sink test can pass when the sink talks to the wrong place. Its local server answers success to any path it does not recognise, and it treats any path ending in "/uploads" as a request to open an upload. A stray or misdirected call, or an extra commit before the blob is written, therefore goes unnoticed as long as the expected requests also appear. The commit's access token is never checked either. The test should fail whenever an upload consists of anything but open, blob write and commit, in that order, with the commit carrying the refreshed token.

The local server in this test plays the token endpoint, the upload service and blob storage, and it decides which part to play from the request path alone. The token path is compared exactly, but the upload service is recognised by `EndsWith("/uploads")`, and everything left over gets 201 with an empty JSON object. The comment on that last line says it serves the blob PUT and the commit, while the code serves every other path in existence too. That is the root of the problem: the stub is more forgiving than its own comment says.

The suffix match is wrong in a concrete way. The blob is `devaccount/uploads/tx1`, so the container holding it has the path `/devaccount/uploads`. Today a request to that path satisfies `EndsWith("/uploads")` and receives 200 with a transaction body containing `id` and `blobUri`, an upload service answer given to a storage call. With an exact comparison against `/api/products/1016/uploads` it matches none of the four known paths and gets 404.

The assertions do not make up for this. They look at the first two requests, at the single request to the blob path and at the last request. Anything between those positions is unconstrained. Suppose the sink sends a commit for `/api/products/1016/uploads/tx2/commit` right after opening, then writes the blob, then commits `tx1`. At present the stray commit gets 201, the blob path still occurs once, the last path is still the right one, and the test is green. Under the new lines the stray commit gets 404, and if the sink carries on regardless, the list of paths has four entries where three are expected.

A second example needs no odd path at all. If the sink commits `tx1` before the PUT and again after it, every path is a legitimate one, so a stricter stub alone answers 201 each time and says nothing. That is why I want both halves: the stub refuses paths that have no part in an upload, and the test compares the whole ordered sequence of open, blob and commit. The early commit then shows up as a second element that is the commit path where the blob path should be.

I considered only checking the sequence afterwards and leaving the stub alone. That would catch the stray requests, but the stub would still hand a transaction body to a container request, and the sink would run on with answers no real service gives. I also considered having the handler collect unexpected paths in a list of its own. The server already records its requests, and the test already reads them, so a second record would add state shared with the handler for no gain.

The sequence check leaves token exchanges out of the comparison. The test fixes that the exchange comes first and that opening the upload is the second request, but nothing here says the sink must hold on to its token until the commit. If it asks again before committing, that is a matter of token caching and not of this test's subject. Filtering on the token path keeps the check about the upload itself, and the existing assertion on `requests[0]` still pins the initial exchange.

The commit deserves a token check as well. Opening the upload is asserted to carry `Bearer acc-1`, yet the commit is judged by its path only, so a commit with no authorization would pass. It goes to the same service as the opening call, so it is probably sent with the same credentials; that is an inference about the sink, and it has to be confirmed by running the test. I make no claim about the commit's HTTP method, because nothing here tells me which one the service expects.

Since the stub and the assertions now have to agree on four exact paths, I give each path a constant and build the commit path from the uploads path. The blob address is built from the same constant. It gains a leading slash, which resolves to the same address when the base address is a bare host and port; the existing assertion on `/devaccount/uploads/tx1` already relies on that. The lazy read of `blob` stays as it is, because the address still depends on the listener being up.

No existing check is lost: the paths of the first two requests, the PUT method, the item name in the body and the final commit are all still asserted with the same values. When a request goes astray, the failure may surface either as whatever the sink does with a 404 or as a mismatch in the sequence. Either is a useful signal, and the second prints the actual paths next to the expected ones.

@@ -17,6 +17,21 @@
 {
     public class PayloadSinkTests
     {
+        // The only paths that take part in an upload. The local server answers these and refuses
+        // every other one.
+
+        /// <summary>Where the refresh token is exchanged for an access token.</summary>
+        private const string TokenPath = "/oauth2/token";
+
+        /// <summary>Where the upload service opens a transaction for product 1016.</summary>
+        private const string UploadsPath = "/api/products/1016/uploads";
+
+        /// <summary>The blob the service names for transaction tx1 (account/container/blob).</summary>
+        private const string BlobPath = "/devaccount/uploads/tx1";
+
+        /// <summary>Where transaction tx1 is committed.</summary>
+        private const string CommitPath = UploadsPath + "/tx1/commit";
+
         /// <summary>
         /// Minimal upload item whose Name shows up in the uploaded JSON.
         /// </summary>
@@ -39,16 +54,21 @@
                    {
                        // The token endpoint answers the refresh-token exchange with access token
                        // acc-1.
-                       if (r.Path == "/oauth2/token") return Tuple.Create(200, "{\"access_token\":\"acc-1\",\"token_type\":\"Bearer\"}");
+                       if (r.Path == TokenPath) return Tuple.Create(200, "{\"access_token\":\"acc-1\",\"token_type\":\"Bearer\"}");
+                       // Compares the whole path, because the blob's container also ends in
+                       // "/uploads".
                        // Reads blob lazily: it can only be set once the listener's base address is
                        // known.
-                       if (r.Path.EndsWith("/uploads")) return Tuple.Create(200, new JObject { ["id"] = "tx1", ["blobUri"] = blob.ToString() }.ToString());
+                       if (r.Path == UploadsPath) return Tuple.Create(200, new JObject { ["id"] = "tx1", ["blobUri"] = blob.ToString() }.ToString());
                        // The PUT to the blob and the commit both get 201.
-                       return Tuple.Create(201, "{}");
+                       if (r.Path == BlobPath || r.Path == CommitPath) return Tuple.Create(201, "{}");
+                       // Nothing else belongs to an upload, so a misdirected request must not
+                       // look like a success.
+                       return Tuple.Create(404, "{}");
                    }))
             {
                 // The service names a blob on the same local listener (path style: account/container/blob).
-                blob = new Uri(service.BaseUri, "devaccount/uploads/tx1");
+                blob = new Uri(service.BaseUri, BlobPath);
 
                 var auth = new ServiceAuthentication(service.BaseUri, "svc-account", "{\"refresh_token\":\"ref-1\"}");
                 var sink = new PayloadSink(service.BaseUri, auth, new AnalyticsSecurityTokenProviderFactory(), 1016);
@@ -60,19 +80,26 @@
                 var requests = service.Requests;
                 // The token exchange comes first and sends the refresh token from the account
                 // JSON.
-                Assert.Equal("/oauth2/token", requests[0].Path);
+                Assert.Equal(TokenPath, requests[0].Path);
                 Assert.Contains("refresh_token=ref-1", requests[0].Body);
                 Assert.Contains("grant_type=refresh_token", requests[0].Body);
                 // The upload is then opened with the freshly obtained access token.
                 Assert.Equal("Bearer acc-1", requests[1].Authorization);
-                Assert.Equal("/api/products/1016/uploads", requests[1].Path);
+                Assert.Equal(UploadsPath, requests[1].Path);
+                // Token exchanges aside, the upload is exactly open, PUT and commit: no stray
+                // request, no repeated one, and no commit before the blob is written.
+                Assert.Equal(
+                    new[] { UploadsPath, BlobPath, CommitPath },
+                    requests.Where(r => r.Path != TokenPath).Select(r => r.Path));
                 // The PUT lands on the same listener at the account/container/blob path of the
                 // returned URI.
-                var put = requests.Single(r => r.Path == "/devaccount/uploads/tx1");
+                var put = requests.Single(r => r.Path == BlobPath);
                 Assert.Equal("PUT", put.Method);
                 Assert.Equal("first", (string)JObject.Parse(put.Body)["Items"][0]["Name"]);
-                // The commit is the last request.
-                Assert.Equal("/api/products/1016/uploads/tx1/commit", requests.Last().Path);
+                // The commit is the last request and carries the refreshed token too.
+                var commit = requests.Last();
+                Assert.Equal(CommitPath, commit.Path);
+                Assert.Equal("Bearer acc-1", commit.Authorization);
             }
         }
     }
